Code outside the overworld can ask which planet is current, but not whether the player is on the star screen at all, so the planet alone cannot show that the player is on the earth. Let callers ask both questions directly, and leave existing answers and the Y category cycling as they are.

CurrentPlanet() returns the currentPlanet field and nothing else. Whether that planet means anything at the moment depends on onOverworld and startsMover, and Update is where the two are combined: it returns early when the flag is false or the mover is null, and only then compares the planet with EARCH. A caller gets the last planet without that qualification. RandomLevelCommand, for one, pairs CurrentPlanet() with gameplay.ArePhysicsActive() to work out whether the player is off the earth, which probably leaves a gap between a mission being confirmed and its physics starting.

I could make CurrentPlanet() itself depend on the screen being up, but it returns a STAR_KIND, and I would have to invent a value for "nowhere" that present callers do not expect. Exposing the raw flag is not enough either, because Update also distrusts it once the mover is gone. So I add two queries, IsOnOverworld() and IsOnEarth(), the second built on the first, and have Update use both. That way the public answer and the rule for the Y button cannot drift apart.

Take onOverworld false, a live mover and currentPlanet EARCH. Today CurrentPlanet() says EARCH, and a caller learns no more; afterwards it still says EARCH, while IsOnEarth() gives false. With the flag true, a live mover and EARCH, both queries give true, and a Y press still advances the category when no PB is being imported. On any other planet IsOnOverworld() stays true and IsOnEarth() is false.

The guard in Update is the same condition put the other way round. The one subtle point is that the earth check now reads the screen state again after UpdatePbImport; that matters only if the import itself leaves the overworld, which I think is unlikely, and ignoring Y would be right then anyway. A test should pin both queries before the overworld starts, on the earth, on another planet and after a mission is confirmed, with CurrentPlanet() unchanged in that last case. Moving RandomLevelCommand over to the new query can follow separately.

@@ -133,6 +133,23 @@
             return currentPlanet;
         }
 
+        /// <summary>
+        /// Whether the star screen is up: from its start until a mission starts or the screen is gone.
+        /// </summary>
+        public bool IsOnOverworld()
+        {
+            return onOverworld && startsMover != null;
+        }
+
+        /// <summary>
+        /// Whether the player is on the earth right now. CurrentPlanet() keeps its last value
+        /// during a mission, so it cannot tell on its own.
+        /// </summary>
+        public bool IsOnEarth()
+        {
+            return IsOnOverworld() && currentPlanet == StartsMover.STAR_KIND.EARCH;
+        }
+
         // The splits of the last attempt played (or being played); null before any.
         public SplitTimes LastPlayedSplits()
         {
@@ -165,12 +182,12 @@
         /// </summary>
         private void Update()
         {
-            if (!onOverworld || startsMover == null)
+            if (!IsOnOverworld())
             {
                 return;
             }
             bool isImporting = importPbManager.UpdatePbImport(input);
-            if (!isImporting && currentPlanet == StartsMover.STAR_KIND.EARCH && input.Pad(0).IsDown(InputStatus.KeyMap.Y))
+            if (!isImporting && IsOnEarth() && input.Pad(0).IsDown(InputStatus.KeyMap.Y))
             {
                 categories.AdvanceActiveCategory();
             }
